Releasing a product through this client takes several separate calls: fetch the product list to see whether the name is already registered, add the product if it is not, then set its version and download link. Every caller has to script that sequence itself and decide how to treat a failed step. Callers want two things. The first is a simple way to ask whether a product name is already listed, and whether it is active. The second is a single publish operation that works for both a first release and later releases. Both should keep the existing sync and async pairing.

Each method in this class maps to exactly one route. GetProductsAsync issues a GET to product/GetProducts. AddProductAsync POSTs an AddProductParam to product/AddProduct. AddProductVersionAsync POSTs a SetProductVersionParam to product/SetProductVersion. Each async method has a sync twin that blocks on Task.Run(...).Result. Nothing in the class combines these calls, even though releasing a product clearly needs them in order. The tests do it by hand: AddProduct with a Name and ShortName, then a check against GetProducts().Products for a matching ProductName and Active flag, then AddProductVersion with ProductName, Version and DownloadLink.

The problem is that the order and the error handling live in each caller. Take a caller that publishes version 2.2.0 of a product that already exists. It has to know not to call AddProduct again, or it has to call it anyway and ignore the failure the server probably returns for a duplicate name. Without reading the listing first, it cannot tell "already there" apart from any other failed add. Scripting the flow is easy to get wrong, and different callers will probably get it wrong in different ways.

I want to add composite operations that sit on top of the existing single-route methods, not new routes. They only call GetProductsAsync, AddProductAsync and AddProductVersionAsync, which are already in the class. Nothing about the wire protocol changes. The server sees the same requests, in an order it already handles when the tests drive it.

The first operation is a name lookup. I plan a private helper, MatchListedProductAsync, that awaits GetProductsAsync and answers with a bool?. It answers null when the listing could not be read: the result is null, its StatusCode is not 200, or its Products collection is null. Otherwise it answers with Any over Products. The match requires p.Product to be non-null and p.Product.ProductName to equal the requested name. When a requireActive flag is set, p.Product.Active must also be true. The two public lookups pass that flag: ProductExistsAsync passes false and IsProductActiveAsync passes true. Each gets a sync wrapper in the same Task.Run(...).Result style as the rest of the class. Any needs System.Linq, so that import goes in next to System.Threading.Tasks.

I return bool? rather than bool on purpose. The class rests on CallAPI never throwing and reporting failures through StatusCode and Message instead. If a failed listing collapsed to false, a network problem would look exactly like "product not registered". A caller acting on that would then try to register a product that exists. null keeps "unknown" separate. It also saves me from making up a failure object, because the lookup can say "I don't know" without building a GenericResult by hand. I treat 200 as success because the tests assert 200 for a successful AddProduct. GetProductsResult probably carries the same StatusCode as the other results, since CallAPI reports failures through it. That still has to be checked against the result type.

The name comparison uses plain ==, matching how the tests compare ProductName. I don't want a case-insensitive match here. The server is the authority on what counts as the same name, and a looser client-side match could skip an add the server would have accepted.

The second operation is PublishProductAsync(AddProductParam productParams, string version, string downloadLink), with a sync PublishProduct alongside it. It asks ProductExistsAsync about productParams.Name. Unless the answer is definitely true, it calls AddProductAsync. If that add does not come back with StatusCode 200, it returns the add result unchanged, so the caller sees the server's own StatusCode and Message. Once the product is known to exist, or has just been added, it calls AddProductVersionAsync with a SetProductVersionParam built from productParams.Name, version and downloadLink, and returns that result.

Treating a null lookup like false is a deliberate choice. If the listing fails, the safest move is to try the add and let the server decide. If the name turns out to be taken, the caller gets the server's failure and the version step does not run. The other option is to give up whenever the listing fails. That would make publishing depend on a route the publish itself doesn't need, so I prefer letting the add go ahead.

Null productParams needs care. The tests call AddProduct(null) and expect a server-side error result back, not an exception. If PublishProductAsync read productParams.Name straight away, a null would throw a NullReferenceException inside the task, and the sync wrapper would surface it as an AggregateException. That breaks the class's rule that failures come back as results. So a null productParams goes straight to AddProductAsync(productParams), and its result is returned. Publishing with no parameters then fails exactly the way adding with no parameters does today.

Here are two examples. A caller publishes a new product named "Mod" with version "2.1.0" and link "x.zip". Today that takes three calls in the caller's own code. With the new method, ProductExistsAsync returns false because nothing in the listing matches. AddProductAsync runs and returns 200, then SetProductVersion is posted with ProductName "Mod", Version "2.1.0" and DownloadLink "x.zip", and its result is returned. Later the same caller publishes "2.2.0". ProductExistsAsync returns true, the add is skipped, and only SetProductVersion is posted, with Version "2.2.0". The second release no longer depends on how the server reacts to a duplicate add.

Now suppose GetProducts fails, for example with a server error status. IsProductActive("Mod") returns null, not false. PublishProduct for "Mod" still attempts the add. If "Mod" exists, it probably gets a failure StatusCode and returns that result without touching the version. If "Mod" is new, the add succeeds and the version is set.

Version and download link are passed through unchanged. The server already validates SetProductVersionParam, and repeating its rules here would be guessing. The sync wrappers keep the existing Task.Run(...).Result pattern, so they block like their neighbours. Since CallAPI catches request errors, they return results rather than throw.

The file header says every call is a single route going through CallAPI. It stays true for the single-route methods, but it should also mention the new composite helpers and what publish does. I place the lookups after GetProducts, the publish method after AddProductVersionAsync since it builds on both add calls, and the private helper at the end of the class. No existing method's signature, route or behaviour changes, so HiProducts, the download tracking call and the current tests get the same results as before.

Tests should pin down four things. ProductExists and IsProductActive return true after AddProduct for a fresh name. ProductExists returns false for a name that was never added. PublishProduct on a fresh name gives 200, after which GetVersion finds the product and it appears in the listing. A second PublishProduct with another version on the same name also gives 200 without a duplicate-add failure. A further case should check that PublishProduct(null, ...) returns the same kind of error result as AddProduct(null) rather than throwing.

@@ -4,7 +4,11 @@
  * version lookups as POST with a JSON body, and listings as GET. All pass through
  * APICaller.CallAPI, which always hands back a result object whose StatusCode and Message carry
  * any failure instead of throwing. The class is not static, but it declares only static members.
+ * On top of the single routes sit a few composite helpers: name lookups that read the product
+ * listing, and a publish step that registers a product only when it is not listed yet and then
+ * sets its version through product/SetProductVersion.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using AlraDor.API.RequestOptions;
 
@@ -51,6 +55,37 @@
             return Task.Run(() => GetProductsAsync()).Result;
         }
 
+        /// <summary>
+        /// Checks whether a product with the given name is in the product listing.
+        /// </summary>
+        /// <param name="productName">The product name, compared exactly.</param>
+        /// <returns>
+        /// True or false when the listing was read, or null when it could not be read, so a
+        /// missing product can be told apart from a failed request.
+        /// </returns>
+        public static bool? ProductExists(string productName)
+        {
+            return Task.Run(() => ProductExistsAsync(productName)).Result;
+        }
+        public static Task<bool?> ProductExistsAsync(string productName)
+        {
+            return MatchListedProductAsync(productName, false);
+        }
+
+        /// <summary>
+        /// Checks whether a product with the given name is listed and marked active.
+        /// </summary>
+        /// <param name="productName">The product name, compared exactly.</param>
+        /// <returns>True or false when the listing was read, or null when it could not be read.</returns>
+        public static bool? IsProductActive(string productName)
+        {
+            return Task.Run(() => IsProductActiveAsync(productName)).Result;
+        }
+        public static Task<bool?> IsProductActiveAsync(string productName)
+        {
+            return MatchListedProductAsync(productName, true);
+        }
+
         public static async Task<GenericResult> AddProductAsync(AddProductParam productParams)
         {
             return await APICaller.CallAPI<GenericResult>(new PostRequestOptions<AddProductParam>
@@ -89,6 +124,42 @@
             {
                 address = "product/SetProductVersion",
                 Value = parm
+            });
+        }
+
+        /// <summary>
+        /// Registers the product if it is not listed yet, then sets its version and download link.
+        /// </summary>
+        /// <param name="productParams">The product to publish; its Name is used for the version.</param>
+        /// <param name="version">The version to set.</param>
+        /// <param name="downloadLink">The download link for that version.</param>
+        /// <returns>The failed add result, or the result of setting the version.</returns>
+        public static GenericResult PublishProduct(AddProductParam productParams, string version, string downloadLink)
+        {
+            return Task.Run(() => PublishProductAsync(productParams, version, downloadLink)).Result;
+        }
+        public static async Task<GenericResult> PublishProductAsync(AddProductParam productParams, string version, string downloadLink)
+        {
+            // Without params there is no name to look up; let the server report the error the
+            // same way AddProduct does.
+            if (productParams == null)
+                return await AddProductAsync(productParams);
+
+            // A listing that could not be read gives null, in which case the add is attempted
+            // and the server decides whether the name is taken.
+            var exists = await ProductExistsAsync(productParams.Name);
+            if (exists != true)
+            {
+                var added = await AddProductAsync(productParams);
+                if (added == null || added.StatusCode != 200)
+                    return added;
+            }
+
+            return await AddProductVersionAsync(new SetProductVersionParam
+            {
+                ProductName = productParams.Name,
+                Version = version,
+                DownloadLink = downloadLink
             });
         }
 
@@ -144,5 +215,16 @@
                 address = $"product/ProductDownloaded/{id}",
             });
         }
+
+        private static async Task<bool?> MatchListedProductAsync(string productName, bool requireActive)
+        {
+            var products = await GetProductsAsync();
+            if (products == null || products.StatusCode != 200 || products.Products == null)
+                return null;
+
+            return products.Products.Any(p => p.Product != null
+                && p.Product.ProductName == productName
+                && (!requireActive || p.Product.Active));
+        }
     }
 }
